On an early repayment entry, the due date and the balance are stored exactly as assigned. A due date can therefore carry a time of day, and a balance can carry fractions of a cent. Neither is a valid accounting value, and both lead to dates that look equal but do not match and totals that are slightly off. Assigning either one should store a whole day and an amount in cents, with half cents rounded away from zero.

The two setters on this view hand their value straight to SetValue. DateEcheance is a DateTime, so whatever hour the assigned value holds goes into the entity with the day. Solde is a decimal, and the comment beside it rightly says this avoids binary rounding. But avoiding binary error does not make every decimal a currency amount: a result with four decimals passes through untouched. The types are right; what is missing is the step that brings a value to the precision the entry is meant to have.

Two inputs show it. Assigning 15 March 2011 at 14:30 to DateEcheance today passes 14:30 along with the day, so an equality test against 15 March at midnight fails, and a "due on or before that day" test against midnight fails too. Afterwards the setter passes 15 March at 00:00. Assigning 1234.565 to Solde today passes 1234.565; afterwards it passes 1234.57. A value that is already clean, such as 1500.25 or a date at midnight, comes out the same under both.

I put the correction in the setters because that is where a value enters the entity through this view. Doing it in the getters would hide the problem: the view would show a clean date while the entity still held the hour, and anything reading the entity directly would disagree with the screen. The getters therefore keep returning what GetValue gives, which also means an entry that already holds a time or extra decimals is not altered merely by being read.

For the balance I state the midpoint rule explicitly. Called without one, decimal.Round sends halves to the even neighbour, which would turn 1234.565 into 1234.56. Rounding away from zero is what people expect of commercial amounts, and it treats negative balances symmetrically: -1234.565 becomes -1234.57. The number of decimals gets a named private constant, so the setter reads as a rule about amounts. Two decimals assumes a currency with cents, which is probably what this accounting code works in, but that is worth confirming.

The edges are mild. The Date property of DateTime.MinValue is DateTime.MinValue, so an unset date assigned back does not throw, and Date keeps the Kind of the value. Rounding to two places does not pad zeros, so 1500 stays 1500. The public types and names do not move, which matters because RemboursementParAnticipationEmpruntModule is declared over this view and its entity. What still has to be checked is whether bound controls write through these setters or directly through the mapping properties; the latter would bypass the correction.

Tests should assign a date with an hour and read back midnight of the same day, assign 1234.565 and -1234.565 and read back 1234.57 and -1234.57, and confirm that a midnight date and a two-decimal amount come back unchanged. The half-cent case is the important one, since it alone separates the chosen rule from the default. The class summary should also mention the precision, because a caller who assigns a finer value will now read back a different one.

@@ -9,9 +9,16 @@
     /// This bindable view is for an early repayment entry. The names "DateEcheance" and "Solde"
     /// must match the properties of RemboursementParAnticipationSaisieVisuel, or the mapping will
     /// not find them.
+    /// Assigned values are brought to accounting precision before they are stored: a whole day for
+    /// the due date, cents for the balance.
     /// </summary>
     public class RemboursementParAnticipationSaisieVisuelView : EntityViewBase<RemboursementParAnticipationSaisieVisuel>
     {
+        /// <summary>
+        /// Nombre de décimales conservées pour un montant
+        /// </summary>
+        private const int DecimalesMontant = 2;
+
         /// <summary>
         /// Instance of IEntityInstanceProperty
         /// </summary>
@@ -30,20 +37,34 @@
         /// <summary>
         /// Obtient ou assigne la valeur de la propriété "DateEcheance" d'un "RemboursementParAnticipationSaisieVisuelView".
         /// </summary>
+        /// <remarks>
+        /// L'heure de la valeur assignée est ignorée : seul le jour est conservé.
+        /// </remarks>
         public DateTime DateEcheance
         {
             // DateEcheance is not nullable, so every early repayment line carries a due date.
             get { return GetValue(DateEcheanceProperty); }
-            set { SetValue(DateEcheanceProperty, value); }
+            set
+            {
+                // A due date is a calendar day; a time of day would make equal days compare as different.
+                SetValue(DateEcheanceProperty, value.Date);
+            }
         }
         /// <summary>
         /// Obtient ou assigne la valeur de la propriété "Solde" d'un "RemboursementParAnticipationSaisieVisuelView".
         /// </summary>
+        /// <remarks>
+        /// La valeur assignée est arrondie au centime, le demi-centime s'éloignant de zéro.
+        /// </remarks>
         public decimal Solde
         {
             // Solde is a decimal, which keeps exact currency amounts without binary rounding.
             get { return GetValue(SoldeProperty); }
-            set { SetValue(SoldeProperty, value); }
+            set
+            {
+                // The default midpoint rule rounds to even, which is not the commercial rounding wanted here.
+                SetValue(SoldeProperty, decimal.Round(value, DecimalesMontant, MidpointRounding.AwayFromZero));
+            }
         }
     }
 }
